The run tests repeat the same low-level incantations over and over. The skid sprite count is spelled out by its clone name six times. The tire-renderer and brake-sound checks are written out by hand in several asserts. Throttling up for a while is always the same two calls. Setting up a close call is a placement plus a wait, spelled twice. This makes the braking test hard to read, and a rename of the sprite or of the sound object would need edits everywhere. I want these steps expressed once in the test class, with every existing check kept exactly as strict as it is now.

The braking test carries most of the repetition. It reads `Count("SkidSprite(Clone)")` six times. It writes `Car.tireRenderer.All(t => t.enabled)` twice, each time next to a check that `C<AudioSource>("BrakeSound").isPlaying`. It writes `Car.tireRenderer.Any(t => t.enabled)` twice inside negative asserts. It also starts each throttle phase with `Do("hold UpArrow")` followed by a `Wait`, which the gear test does too. The nitro test places a traffic car with `Place(2, ...)` and then waits up to 3 seconds for `CarAnimMovement.closeCalls` to reach a given value, and it does this twice with only the distance and the target count changed.

None of this is wrong, but the noise hides what each test is saying. The clone name and the sound object name are magic strings copied into many lines, so changing either means hunting them all down. I want small members at the top of the class that name these ideas. `Skids` gives the current skid sprite count. `Skidding` says that all tire renderers are on and the brake sound plays. `AnyTireMark` says that at least one tire renderer is on. `Accelerate(seconds)` holds UpArrow and waits. `CloseCall(behind, total)` places the car and waits for the count. The tests then use these.

I keep the two tire checks separate on purpose. The code checks "all enabled" in one place and "none enabled" in another, and these are not negations of each other: "not all enabled" would accept a state with one tire renderer still on. So `Skidding` is built on `All`, and `AnyTireMark` is a bare `Any` that the tests keep wrapping in `Assert.False`. That keeps the negative checks exactly as strict as they are. The brake sound goes into `Skidding` because the code pairs it with the all-tires check on both occasions.

For the first brake step, the code asserts `On("BrakeLights") && isPlaying` and then separately asserts the tires. After the change it becomes `Assert.True(On("BrakeLights") && Skidding)`. That still requires the lights, every tire renderer and the sound, so nothing is dropped. The only difference is that a failure reports one combined assert, not two. I accept that in exchange for the shorter test.

`Accelerate` only holds and waits and does not release. Every caller releases UpArrow later in its own `Do`, often together with another action such as `"hold DownArrow"` or `"click P1 BrakeDown"`. Folding the release into the helper would split those combined steps and could change timing by a step. The gear test's `Do("hold UpArrow"); Wait(0.9f);` becomes `Accelerate(0.9f)`, and it waits the same 0.9 s before the gear 0 assertion. The two braking throttle phases of 6 and 4 seconds become `Accelerate(6)` and `Accelerate(4)`.

For `CloseCall` I considered computing the target as "current count plus one". That is wrong here. Between the first close call and the second placement, the car drives with nitro for about three seconds while spawning is on. If traffic happened to add a close call in that time, "plus one" would wait for 3, whereas the test waits for 2 today. So the helper takes the expected total explicitly and compares with `==` against it, with the same 3 second limit. It passes `-behind` as the offset, so `CloseCall(6, 1)` is exactly `Place(2, -6)` followed by waiting for `closeCalls == 1`, and `CloseCall(4, 2)` matches the second pair.

To check the skid arithmetic with values: after 4 seconds of throttle the test reads, say, `skids = Skids`. It clicks BrakeDown, waits 0.1 s and still expects `skids + 12`. After BrakeUp it re-reads `skids` and expects the count unchanged 0.5 s later. Today and after the change, the same `Count` call is made at the same moments, so a count of 40 before the brake still has to be 52 after it. The two-per-step check reads the count after one `Host.Step()` as before.

The comments in the tests still describe behaviour correctly, so they stay. The nitro test's remark about a car "placed 6 behind in the next lane" still matches `CloseCall(6, 1)`, since the lane stays 2. The helpers get short comments of their own saying what they read or do. No public name changes; the new members are private to this test class. The distance and settings tests are left alone because they do not share these patterns.

@@ -10,6 +10,28 @@
 using Xunit;
 
 public class RunTests : Play {
+	// The number of skid sprites laid down so far.
+	int Skids => Count("SkidSprite(Clone)");
+
+	// Every tire renderer is on and the brake sound plays.
+	bool Skidding => Car.tireRenderer.All(t => t.enabled) && C<AudioSource>("BrakeSound").isPlaying;
+
+	// At least one tire renderer is on.
+	bool AnyTireMark => Car.tireRenderer.Any(t => t.enabled);
+
+	// Holds the throttle for the given seconds and keeps holding it afterwards.
+	void Accelerate(float seconds) {
+		Do("hold UpArrow");
+		Wait(seconds);
+	}
+
+	// Places a traffic car the given distance behind in lane 2 and waits up to 3 seconds for the
+	// close call count to reach the given total.
+	void CloseCall(int behind, int total) {
+		Place(2, -behind);
+		Until(() => CarAnimMovement.closeCalls == total, 3);
+	}
+
 	[Fact]
 	public void J10_RunStartsWithTheSavedSettings() {
 		PlayerPrefs.SetInt("selectedCar", 1);
@@ -41,8 +63,7 @@
 	[Fact]
 	public void J11_GearsShiftUpAndCoastDown() {
 		StartRun();
-		Do("hold UpArrow");
-		Wait(0.9f);
+		Accelerate(0.9f);
 		// Gear 1 arrives between 0.9 and 1.1 seconds of throttle, and traffic spawning starts with
 		// it.
 		Assert.Equal(0, CarAnimMovement.currentTop);
@@ -72,38 +93,35 @@
 	[Fact]
 	public void J12_BrakeLeavesSkidsAboveTwentyAndStopsAtFifteen() {
 		StartRun();
-		Do("hold UpArrow");
-		Wait(6);
+		Accelerate(6);
 		Do("release UpArrow", "hold DownArrow");
 		Host.Step();
-		Assert.True(On("BrakeLights") && C<AudioSource>("BrakeSound").isPlaying);
-		Assert.True(Car.tireRenderer.All(t => t.enabled));
-		int skids = Count("SkidSprite(Clone)");
+		Assert.True(On("BrakeLights") && Skidding);
+		int skids = Skids;
 		Host.Step();
 		// Each step of braking above speed 20 adds two skid sprites.
-		Assert.Equal(skids + 2, Count("SkidSprite(Clone)"));
+		Assert.Equal(skids + 2, Skids);
 		Wait(2);
 		// Braking stops below 15 by at most one physics step of the brake force (35 * 0.02).
 		Assert.InRange(Speed, 15 - 0.7f, 15);
 		Do("release DownArrow");
 		Host.Step();
-		Assert.False(Car.tireRenderer.Any(t => t.enabled) || CarAnimMovement.showBrakeSprite || CarAnimMovement.isBrakeSound);
-		Do("hold UpArrow");
-		Wait(4);
-		skids = Count("SkidSprite(Clone)");
+		Assert.False(AnyTireMark || CarAnimMovement.showBrakeSprite || CarAnimMovement.isBrakeSound);
+		Accelerate(4);
+		skids = Skids;
 		Do("release UpArrow", "click P1 BrakeDown");
 		Wait(0.1f);
 		// The touch brake lays down 12 sprites in 0.1 s. After BrakeUp no more appear, and the
 		// speed stays above 20, so a new BrakeDown shows skids and sound again.
-		Assert.Equal(skids + 12, Count("SkidSprite(Clone)"));
+		Assert.Equal(skids + 12, Skids);
 		Do("click P1 BrakeUp");
-		skids = Count("SkidSprite(Clone)");
+		skids = Skids;
 		Wait(0.5f);
-		Assert.Equal(skids, Count("SkidSprite(Clone)"));
-		Assert.False(CarAnimMovement.showBrakeSprite || Car.tireRenderer.Any(t => t.enabled));
+		Assert.Equal(skids, Skids);
+		Assert.False(CarAnimMovement.showBrakeSprite || AnyTireMark);
 		Assert.True(Speed > 20);
 		Do("click P1 BrakeDown");
-		Assert.True(Car.tireRenderer.All(t => t.enabled) && C<AudioSource>("BrakeSound").isPlaying);
+		Assert.True(Skidding);
 	}
 
 	[Fact]
@@ -130,9 +148,8 @@
 	[Fact]
 	public void J14_NitroBurnsTheGauge() {
 		StartRun();
-		Place(2, -6);
 		// A traffic car placed 6 behind in the next lane gives one close call.
-		Until(() => CarAnimMovement.closeCalls == 1, 3);
+		CloseCall(6, 1);
 		Do("hold Space", "hold UpArrow");
 		Host.Step();
 		Assert.True(On("NOSLights") && C<AudioSource>("NOSSound").isPlaying);
@@ -147,9 +164,8 @@
 		Assert.False(C<AudioSource>("NOSSound").isPlaying);
 		Assert.StartsWith("refused", Program.Run("click P1 NOSBtnDown"));
 		Do("release Space", "release UpArrow");
-		Place(2, -4);
 		// Another close call refills the gauge to 10 and brings the slider and button back.
-		Until(() => CarAnimMovement.closeCalls == 2, 3);
+		CloseCall(4, 2);
 		Assert.True(On("NOSSlider") && On("NOSBtn"));
 		Assert.Equal(10, C<Slider>("NOSSlider").value, 3);
 	}
